A window that was last closed on a monitor that is now gone, or after a change in screen layout, reopens at its stored Top and Left, which may now be off every screen. The user then cannot reach or move it. A stored position should only be used if the window's title bar will land at least partly on a connected screen. Otherwise the window should open at the normal default location.

The constructor reads Top and Left from UCProperties and applies them directly. A stored Top also switches StartPosition to Manual, so Windows places the window exactly there. Then ClientSize is set from the control's size, so the window's Bounds already hold the final place and size at that point. Nothing compares those bounds with the screens that exist now. FormClosing writes Top and Left whenever the window closes in the Normal state. So a position saved on a second monitor, or on a larger desktop, comes back unchanged after that monitor is removed. The window then opens out of reach. It has no title bar to drag, and because it is restored in the Normal state the user has no easy way to bring it back.

The right point for the check is straight after ClientSize is set in the constructor. Location and size are both final there, and StartPosition can still be changed before the window is shown. Doing the check in Load would be awkward. Load may set WindowState to Maximized, and moving a window in that state interacts with its restore bounds. If the stored position is unusable, I set StartPosition back to WindowsDefaultLocation, which is the Form default the window would have without a stored Top. The stored Width and Height stay in use. A small private static helper tests whether the title-bar strip intersects the WorkingArea of any entry in Screen.AllScreens. It takes the top of the bounds with a height of SystemInformation.CaptionHeight. I test the title bar because that is the part the user needs in order to drag the window, not just any corner of it.

Take a single 1920×1080 screen whose working area is 0,0 to 1920×1040. Today a stored Left of 2500, Top of 200 and window width of 400 put the window at x 2500 to 2900, which is entirely off-screen. With the check the title strip misses the working area, so the window opens at the default location. A stored Left of 1800 still overlaps, so it is kept as it is now. A stored Top of -500 leaves the title strip above the screen, so it also falls back. A stored Left without a Top never set Manual, so it is not affected.

A test should cover three cases. A position inside a screen must be kept. A position fully beyond all screens must fall back. A window partly hanging off an edge, with its title bar still showing, must be kept.

@@ -52,6 +52,12 @@
 					if(myItem.UC.UCProperties.GetAttribute("Left")   != "") this.Left   = Convert.ToInt16(myItem.UC.UCProperties.GetAttribute("Left"));
 				  }
 				ClientSize = new Size(myItem.UC.Width, myItem.UC.Height);
+				// A stored position from a screen that is no longer attached would open the window
+				// out of reach, so it falls back to the default placement in that case.
+				if(StartPosition == FormStartPosition.Manual && !IsTitleOnScreen(this.Bounds))
+				  {
+					StartPosition = FormStartPosition.WindowsDefaultLocation;
+				  }
 				this.MinimumSize = new System.Drawing.Size(myItem.UC.MinimumSize.Width  + xw,
 				                                           myItem.UC.MinimumSize.Height + xh);
 				// A zero in either maximum dimension means no limit, so the window maximum is set
@@ -64,6 +70,20 @@
 				this.Controls.Add(myItem.UC);
 			   }
 			}
+
+		/// <summary>
+		/// True when the title-bar strip of the given window bounds lies at least partly inside
+		/// the working area of one of the connected screens, so the user can still drag it.
+		/// </summary>
+		private static bool IsTitleOnScreen(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach(Screen scr in Screen.AllScreens)
+			  {
+				if(scr.WorkingArea.IntersectsWith(title)) return true;
+			  }
+			return false;
+		}
 
 		private void frmContainer_Load(object sender, EventArgs e)
 		{
